While the installer downloads and caches its packages, the progress screen shows the "acquiring" message but the bar does not move. Only execute progress ever sets it, so it sits at zero or at whatever value an earlier run left behind. On a slow connection this looks like the installer has hung. The bar should follow acquire progress while packages are being fetched, then switch to execute progress once installation starts. It should not jump back when caching reports progress in parallel with execution. Each time the screen is shown, the bar should start from zero.

Today the bar is driven by one handler only. `OnExecuteProgress` copies `e.OverallPercentage` into `Progress`. `OnCacheBegin` changes the message to `Strings.Progress_Acquiring` but leaves the bar alone. Nothing listens to acquire progress, so during the download phase the bar shows whatever `m_progress` already holds. On a fresh view that is zero. On a view that is activated again, it is the last execute percentage from the previous run, which can be 100. `ActivateView` resets `m_failedAcquireResult` and nothing else, and the comment there says so.

The engine already reports download progress through its `CacheAcquireProgress` event. Its args carry an `OverallPercentage` just like the execute args. So the missing piece is a subscription and a handler, following the same pattern as the other nine events. The subscription goes into `ActivateView` next to the `CachePackageComplete` line. The removal goes into `DeactivateView` in the matching position. The file's own comment warns that each `+=` must stay paired with its `-=`, or a reused view handles events twice.

The main subtlety is ordering. In the engine, caching runs alongside execution: later packages can still be downloading while earlier ones install. If acquire progress simply wrote to `Progress`, the bar would flicker between two unrelated percentages. I considered blending the two into a combined figure. That would need knowing whether there is a cache phase at all. On an uninstall or an already-cached install, acquire progress may never fire, and the bar would stall halfway. It is simpler and more honest to let acquire progress drive the bar only until the first execute progress arrives, and ignore it from then on. A `m_executeStarted` flag does this. `OnExecuteProgress` sets it, and the new `OnCacheAcquireProgress` returns early once it is set.

The flag sits with the other captured-state fields above `OnError`, with a comment explaining why it exists. It is reset in `ActivateView` alongside `m_failedAcquireResult`. Since the view can be activated again, `ActivateView` also sets `Progress = 0` there. The setter skips equal values, so on a fresh view this raises no notification. On a reused view it clears the stale percentage. The comment that says only the acquire failure is reset per activation becomes false, so I reword it to cover the progress state too, while keeping the point that the captured error id and message persist.

Example one: a first install that downloads payloads, with acquire events at 25 and then 60. Today the bar stays at 0 with the acquiring message throughout. With the change it shows 25, then 60. Then execute progress reports 10: the flag is set and the bar drops to 10, which matches the message switching to "installing" from `OnExecuteMsiMessage`. A late acquire event at 80 is ignored and the bar stays at 10 until the next execute update.

Example two: a view re-activated after a run that finished at 100. Today the bar shows 100 for the whole acquire phase, until the first execute event. With the change it starts at 0 on activation and then follows acquire progress.

Edge cases. If the user cancels at the running-process prompt, `ActivateView` returns before `StartAction`. The reset has already happened by then, which is harmless. When no acquisition happens, the new handler never runs and the behaviour matches today's apart from the zero reset. The execute path is unchanged except for setting the flag. Error handling, `m_retCodes` and `OnApplyComplete` are untouched.

A test should pin down four things. Acquire events move `Progress` before any execute event. Acquire events after an execute event leave `Progress` at the execute value. Deactivating and reactivating resets `Progress` to 0 and clears the flag, so acquire progress drives the bar again. And after `DeactivateView`, a `CacheAcquireProgress` raised by the engine no longer reaches the view.

@@ -95,9 +95,11 @@
 
         public void ActivateView()
         {
-            // Only the acquire failure is reset per activation; the captured error id and message
-            // persist across activations.
+            // The acquire failure and the progress state are reset per activation; the captured
+            // error id and message persist across activations.
             m_failedAcquireResult = 0;
+            m_executeStarted = false;
+            Progress = 0;
 
             // Handlers are attached on activation and removed in DeactivateView. Each must stay
             // paired with its removal, or a reused view would handle events twice.
@@ -110,6 +112,7 @@
             m_bootstrapper.ExecuteMsiMessage += new EventHandler<ExecuteMsiMessageEventArgs>(OnExecuteMsiMessage);
             m_bootstrapper.ExecutePackageComplete += new EventHandler<ExecutePackageCompleteEventArgs>(OnExecutePackageComplete);
             m_bootstrapper.CachePackageComplete += new EventHandler<CachePackageCompleteEventArgs>(OnCachePackageComplete);
+            m_bootstrapper.CacheAcquireProgress += new EventHandler<CacheAcquireProgressEventArgs>(OnCacheAcquireProgress);
 
             // The window shrinks to a compact size while progress is shown; DeactivateView
             // restores 800x500.
@@ -153,6 +156,7 @@
             m_bootstrapper.ExecuteMsiMessage -= new EventHandler<ExecuteMsiMessageEventArgs>(OnExecuteMsiMessage);
             m_bootstrapper.ExecutePackageComplete -= new EventHandler<ExecutePackageCompleteEventArgs>(OnExecutePackageComplete);
             m_bootstrapper.CachePackageComplete -= new EventHandler<CachePackageCompleteEventArgs>(OnCachePackageComplete);
+            m_bootstrapper.CacheAcquireProgress -= new EventHandler<CacheAcquireProgressEventArgs>(OnCacheAcquireProgress);
 
             m_owner.DesiredWidth = 800;
             m_owner.DesiredHeight = 500;
@@ -236,6 +240,10 @@
         string m_capturedErrorMessage;
         int m_failedAcquireResult = 0;
 
+        // Set once execute progress arrives. Caching can continue alongside execution, so later
+        // acquire progress must not pull the bar back from the execute percentage.
+        bool m_executeStarted = false;
+
         private void OnError(object sender, ErrorEventArgs e)
         {
             m_capturedErrorMessage = e.ErrorMessage;
@@ -260,8 +268,17 @@
                 m_failedAcquireResult = e.Status;
         }
 
+        void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Acquire progress drives the bar only until execution reports its own percentage.
+            if (m_executeStarted)
+                return;
+            Progress = e.OverallPercentage;
+        }
+
         void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
+            m_executeStarted = true;
             Progress = e.OverallPercentage;
         }
 
